Loading and saving the skill table gives almost no hint when the data does not match what the code expects. A missing elements.bin only throws, without saying which directory was searched, although the path depends on the working directory. A file whose length is not a whole number of records is cut short without a word. A short reload leaves stale records that Save still writes back. A save over a longer file leaves its old tail in place. Name fails without saying which record has no entry. Each of these cases should leave a trace message, and loading and saving themselves must behave exactly as today.

Read opens elements.bin by relative name with FileMode.Open, so the file it finds depends on the current working directory. When the file is not there, FileStream throws and the caller only learns that a file called elements.bin was not found. It does not learn where the program looked, and that is the first thing anyone needs to know when a tool is started from the wrong folder. I want the failure traced with the absolute path before the exception goes on unchanged. Opening the stream inside a small try block, tracing in a catch on IOException and rethrowing with a bare throw keeps the exception type and stack intact. Because the throw happens before the array is touched, the doc comment's promise that the existing array is left unchanged still holds.

The record count is the file length divided by BLOCK_SIZE, and the remainder is dropped. The comment already says so: a 100-byte file gives 2 records and 12 bytes are skipped. Nothing tells the user this happened, though. A padded or truncated file, or one from a different game version with a different record size, therefore loads quietly with shifted or missing data. I compute the remainder with the modulo operator and emit a warning when it is not zero. For the 100-byte file the warning names 100 bytes, the block size 44, the 12 ignored bytes and the 2 whole records. An 88-byte file produces no warning, just as today it produces no difference.

The name table is fixed, and the comment on it already says that records past its end make Name throw. At load time I know both count and elementnames.Length, so I warn right away when the file holds more records than there are names. That gives a cheap early signal, before any grid code in the enemy editor asks for a name and fails later.

The array never shrinks. When a second Read meets a shorter file, slots from count up to elements.Length - 1 keep their earlier bytes, and Save writes them back. This is intended, because references handed out earlier must stay valid, but it is surprising enough to report. Right after the resize I warn when elements.Length is greater than count and give the range of stale slots. On a first load, or on a reload of the same or a longer file, the lengths are equal and nothing extra is printed. Array.Resize on a null array with count 0 gives an empty array, so the Length access is safe even for an empty file.

The fs.Read call ignores its return value. The comment argues that this is safe, and for a regular file it is. Still, a short read would leave the tail of the buffer with zeros or with bytes from an earlier load, and nothing would show it. I keep the call and do not add a retry loop, since that would change behaviour the comment deliberately relies on. I only capture the count and warn when it differs from BLOCK_SIZE, giving the record index and its byte offset i * BLOCK_SIZE. The old comment line "The return value is not checked" would then be false, so I rewrite it. When the loop ends, an information line gives the number of records loaded, the table size and fs.Name, so a normal run also records which file was used.

Save opens with OpenOrCreate and never truncates. The comment says so, but the result is silent corruption when the table is smaller than the file. After the writes I compare fs.Length with elements.Length * BLOCK_SIZE, computed as a long. When the file is longer, I warn with both sizes and the number of untouched trailing bytes. For example, a 200-byte file saved from a 2-slot table gets 88 bytes written and leaves 112 bytes behind. A 3-slot table left over from an earlier 132-byte load writes 132 bytes over a 100-byte file, the file grows to 132 bytes, and no warning appears. An information line always reports what was saved. If Save runs before Read, the foreach still throws NullReferenceException before any of this, so that behaviour stays as it was. I chose not to add a null guard there, because turning it into a different exception would change what callers see.

Name indexes elementnames directly and throws IndexOutOfRangeException with no context. I change the getter into a block that traces an error with the record index and the table size when index is at or past the end, and then does the same array access. The same exception is still thrown. Callers that catch it, or that only ever ask for names in range, notice nothing. The comment on the getter gets a second line saying the failure is traced first.

All of this uses System.Diagnostics.Trace, which is in the standard library, so the only new import is that namespace. I prefer Trace to Debug because these cases matter in release builds, when users run the editor on their own files. I prefer it to Console because the messages go to whatever listeners the host configures and cost nearly nothing when none are attached. TraceWarning and TraceError with format arguments keep the messages uniform, and every message starts with the member that raised it.

Nothing about the stored format, the count computation, the order of writes or the exceptions changes. ElementData.Elements still returns the same shallow copy, so the enemy grid code that takes it keeps working as it does now.

A test should place a 100-byte file in a temporary working directory and check with a listener that one trailing-bytes warning mentions 12 bytes and that Elements has length 2. It should then reload from an 88-byte file after a 132-byte one and expect the stale-slot warning for slot 2. It should save over a longer file and expect the untouched-tail warning. It should also check that Read with no file still throws FileNotFoundException and that the error trace contains the full path.

@@ -7,6 +7,7 @@
  * order over the existing file.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace cc
@@ -32,19 +33,40 @@
 
 		/// <summary>
 		/// FileMode.Open throws if elements.bin is absent, and the existing array is then left
-		/// unchanged.
+		/// unchanged. The failure is traced with the full path that was tried before it is rethrown.
 		/// </summary>
 		public static void Read()
 		{
-			using (FileStream fs = new FileStream("elements.bin", FileMode.Open, FileAccess.Read))
+			FileStream fs;
+			try
+			{
+				fs = new FileStream("elements.bin", FileMode.Open, FileAccess.Read);
+			}
+			catch (IOException ex)
+			{
+				Trace.TraceError("ElementData.Read: cannot open {0}: {1}", Path.GetFullPath("elements.bin"), ex.Message);
+				throw;
+			}
+			using (fs)
 			{
 				// Integer division ignores a trailing partial record; for example an 88-byte file
-				// gives 2 records, and a 100-byte file also gives 2, with 12 bytes skipped.
+				// gives 2 records, and a 100-byte file also gives 2, with 12 bytes skipped. The
+				// skipped tail is reported so that a truncated or padded file is noticed.
 				int count = (int)fs.Length / BLOCK_SIZE;
+				int trailing = (int)(fs.Length % BLOCK_SIZE);
+				if (trailing != 0)
+					Trace.TraceWarning("ElementData.Read: {0} bytes is not a multiple of {1}; ignoring {2} trailing bytes after {3} whole records.",
+						fs.Length, BLOCK_SIZE, trailing, count);
+				if (count > elementnames.Length)
+					Trace.TraceWarning("ElementData.Read: {0} records but only {1} names are known; Name throws for records {1} to {2}.",
+						count, elementnames.Length, count - 1);
 				// On a repeated call the existing array and objects are reused and refilled, so
 				// references handed out earlier stay valid. A longer file than on the first load
 				// grows the array.
 				if (elements == null || elements.Length < count) Array.Resize(ref elements, count);
+				if (elements.Length > count)
+					Trace.TraceWarning("ElementData.Read: file holds {0} records but the table has {1} slots; slots {0} to {2} keep their earlier contents and Save still writes them.",
+						count, elements.Length, elements.Length - 1);
 				// Only the first count slots are refilled, and the array never shrinks, so slots
 				// beyond count keep their earlier contents and are still written by Save.
 				for (int i = 0; i < count; i++)
@@ -52,12 +74,18 @@
 					// New objects are created only for empty slots, which happens on the first
 					// load or after the array has grown.
 					if (elements[i] == null) elements[i] = new ElementData();
-					// The return value is not checked; because count comes from the file length,
-					// each call asks only for bytes the file holds.
-					fs.Read(elements[i].data, 0, BLOCK_SIZE);
+					// count comes from the file length, so each call asks only for bytes the file
+					// holds; a short read is still reported, since the rest of the buffer would
+					// keep zeros or bytes from an earlier load.
+					int got = fs.Read(elements[i].data, 0, BLOCK_SIZE);
+					if (got != BLOCK_SIZE)
+						Trace.TraceWarning("ElementData.Read: record {0} read {1} of {2} bytes at offset {3}.",
+							i, got, BLOCK_SIZE, (long)i * BLOCK_SIZE);
 					// Set from the load position; Name and Index both depend on it.
 					elements[i].index = i;
 				}
+				Trace.TraceInformation("ElementData.Read: loaded {0} records from {1} ({2} slots in the table).",
+					count, fs.Name, elements.Length);
 			}
 		}
 
@@ -74,6 +102,13 @@
 				// 44 again.
 				foreach (var element in elements)
 					fs.Write(element.data, 0, BLOCK_SIZE);
+				long written = (long)elements.Length * BLOCK_SIZE;
+				// The stream is not truncated, so a longer existing file keeps its old tail.
+				if (fs.Length > written)
+					Trace.TraceWarning("ElementData.Save: wrote {0} records ({1} bytes) but the file is {2} bytes; the last {3} bytes were left as they were.",
+						elements.Length, written, fs.Length, fs.Length - written);
+				Trace.TraceInformation("ElementData.Save: saved {0} records ({1} bytes) to {2}.",
+					elements.Length, written, fs.Name);
 			}
 		}
 		#endregion
@@ -669,8 +704,15 @@
 		/// </summary>
 		public string Name
 		{
-			// Throws IndexOutOfRangeException when index is at or past the end of elementnames.
-			get { return elementnames[index]; }
+			// Throws IndexOutOfRangeException when index is at or past the end of elementnames;
+			// the record index and table size are traced first so the failing record is known.
+			get
+			{
+				if (index >= elementnames.Length)
+					Trace.TraceError("ElementData.Name: record {0} has no name; the table holds {1} entries.",
+						index, elementnames.Length);
+				return elementnames[index];
+			}
 		}
 		/// <summary>
 		/// Equals the record's slot in the shared array, so Elements[x.Index] is x.
